The code that turns a row of the timer table into a ModelTimeControl exists twice, once for the read by type and once for the read of every row. Both copies depend on the same column positions and the same completion flag parsing, but only one explains them. The other is merely described as having the same mapping. If the table layout or flag handling changes, it is easy to fix one read and miss the other. We want that knowledge stated once and shared by both reads, with results and failures exactly as today.

Both read loops do identical work for each row. They create a ModelTimeControl, take Id from column 0 as an integer, start_timer from column 1, finish_timer from column 2, complete from column 3 through bool.Parse, and type_time from column 4, then add the object to the list. The two bodies match assignment for assignment; the only difference is that one carries comments about the positions and the flag, and the other has none.

That is the real weakness here. Reading by position is fragile by nature, because a number such as 3 means nothing without knowing the column order, and that order is now encoded in two places. The summary on GetAllTimer admits the coupling by saying it uses the same column mapping as GetAllTimerByType, but nothing enforces it. If somebody adjusts one loop, the code still compiles, and the two reads quietly start to disagree about the same row.

I want one private method, ReadTimer, that takes the query standing on a row and returns the filled model. Each loop then becomes a single line that adds the result to its list. The method needs no instance state, so it can be static, like EscapeSql, and sit right after it. The comments about column positions and about bool.Parse move there with the code, so they finally cover both reads instead of one.

I considered going further and pulling the whole loop out too, including creating the list and calling Close. That would save a few more lines, but it would hand the closing of a query to a method other than the one that uses it. Keeping Read and Close together in each public method leaves the lifetime of the query easy to follow, and the part that can drift apart is the mapping, not the loop around it. Making GetAllTimer the base and filtering its list by type in memory would also remove the duplicate, but then a read by type would have to parse rows of other types, and one bad flag elsewhere would break it. That is a change in behaviour I do not want.

Take a row holding 7, "10:00", "10:30", "True" and "Life". Today either loop yields a model with Id 7, start_timer "10:00", finish_timer "10:30", complete true and type_time "Life". With ReadTimer the same getters are called on the same positions in the same order, so the model is the same, and it is appended at the same point, so the list order does not move either.

Now take a row whose flag column holds "1". bool.Parse accepts only True or False in any case, so it throws a FormatException, and the read fails before that row reaches the list. Under the new lines the exception comes from ReadTimer and passes straight through the loop to the caller, since nothing on the way catches it. I deliberately keep that strictness: being lenient about the flag would be a separate decision with visible consequences, and it does not belong in a tidy-up. What improves is that such a decision would later need only one place to change.

The public surface does not move. The program holds this class in a static field typed as ITimerControlStrategy and creates it with its parameterless constructor, and neither is affected, because the new method is private and static. The summary on GetAllTimer should stop pointing at its sibling for the mapping and name ReadTimer instead, since the sibling no longer contains that code.

A test worth having would store one unfinished and one finished timer of different types, then check that the full read and the read by type give equal field values for the same Id. That pins down the property the shared mapping is meant to guarantee. A second case with an invalid flag should confirm that both reads still throw. These tests probably need a real or substitute user database behind the query, so I would treat them as integration tests.

@@ -23,18 +23,7 @@
         List<ModelTimeControl> list = new List<ModelTimeControl>();
         while (query.Read())
         {
-            ModelTimeControl lifeControl = new ModelTimeControl();
-
-            // Columns are read by position: 0 id, 1 start, 2 finish, 3 completion flag, 4 type.
-            lifeControl.Id = query.GetInt32(0);
-            lifeControl.start_timer = query.GetString(1);
-            lifeControl.finish_timer = query.GetString(2);
-            // bool.Parse throws on any text other than True or False (in any case), so one such
-            // row makes the whole read fail.
-            lifeControl.complete = bool.Parse(query.GetString(3));
-            lifeControl.type_time = query.GetString(4);
-
-            list.Add(lifeControl);
+            list.Add(ReadTimer(query));
         }
 
         query.Close();
@@ -100,7 +89,7 @@
     }
 
     /// <summary>
-    /// Same column mapping as GetAllTimerByType, without the type filter.
+    /// Returns the rows of every type, each mapped by ReadTimer.
     /// </summary>
     public List<ModelTimeControl> GetAllTimer()
     {
@@ -111,15 +100,7 @@
         List<ModelTimeControl> list = new List<ModelTimeControl>();
         while (query.Read())
         {
-            ModelTimeControl lifeControl = new ModelTimeControl();
-
-            lifeControl.Id = query.GetInt32(0);
-            lifeControl.start_timer = query.GetString(1);
-            lifeControl.finish_timer = query.GetString(2);
-            lifeControl.complete = bool.Parse(query.GetString(3));
-            lifeControl.type_time = query.GetString(4);
-
-            list.Add(lifeControl);
+            list.Add(ReadTimer(query));
         }
 
         query.Close();
@@ -134,4 +115,24 @@
     {
         return value == null ? null : value.Replace("\"", "\"\"");
     }
+
+    /// <summary>
+    /// Builds one timer from the row the query currently stands on. Both reads go through here,
+    /// so the column order and the flag parsing are stated once.
+    /// </summary>
+    private static ModelTimeControl ReadTimer(IDBQuery query)
+    {
+        ModelTimeControl timer = new ModelTimeControl();
+
+        // Columns are read by position: 0 id, 1 start, 2 finish, 3 completion flag, 4 type.
+        timer.Id = query.GetInt32(0);
+        timer.start_timer = query.GetString(1);
+        timer.finish_timer = query.GetString(2);
+        // bool.Parse throws on any text other than True or False (in any case), so one such
+        // row makes the whole read fail.
+        timer.complete = bool.Parse(query.GetString(3));
+        timer.type_time = query.GetString(4);
+
+        return timer;
+    }
 }
